When payments are imported as receipt bills, the full amount is always booked against the one receipt account. If the payment channel withholds a handling fee, that account is overstated and someone has to correct each bill by hand.

Make it possible to set a fee rate and a fee account, so that an imported bill books the net amount and the fee on separate detail rows while the bill total stays the full payment. If the fee setup or the amount is unusable, that payment should fail with a logged reason. Without a fee rate, bills must stay exactly as they are.

The detail part of a receipt is built as a single record with RowNo 0. Its Total is the payment's money string and its ATypeID is the configured receipt account. The header Total carries the same string. So a bill can only say that the whole amount arrived in one account, and there is nowhere to state that part of it was kept back as a handling fee.

Take a payment with money "100.00" where the channel keeps 0.6 percent. Today the header says "100.00" and the only row says "100.00" on the receipt account, although 99.40 arrives there. What I want is the same header, a row of 99.40 on the receipt account and a second row of 0.60 on a fee account. The two rows then add up to the header again.

I need two settings, a rate and an account code. I put them on this class as virtual properties, FeeRate and FeeAtypeId. Whoever creates the importer can assign them, and a version-specific subclass can override them. The ERP configuration object already carries AtypeId and might look like the natural home, but its type is defined elsewhere, so I would be inventing members on it. A later step can still feed these properties from stored configuration.

The signature of addABillIndex needs care. It is public and virtual, and subclasses probably override it. Passing the fee as an extra parameter, even an optional one, would break every such override at compile time. The method can read the two properties itself, so the signature stays as it is and so does that of addErpPay.

The arithmetic goes into one method, splitPayMoney, which hands back the receipt part and the fee part as strings and returns an error text, empty when all is well. Returning a string as a status fits the class, since addErpPay already reports its outcome that way. It also keeps all the reasons for refusing a payment in one place, so the check before the bill is built and the building itself cannot disagree.

A rate of zero has to leave everything untouched. In that case the method returns at once with the receipt part set to pay.money and an empty fee part, before any parsing. The row Total therefore receives the very same string as today, whether that is "100.00", "100" or something that is not a number at all. No second row is appended, so the XML does not differ from what is produced now.

With a rate set, three things can be wrong. The rate may be negative or one and above, which would give a fee pointing the wrong way or eating the whole payment. The fee account may be empty, which would produce a row without an account. The amount may not parse as a number. Each gets its own message, because an operator has to fix a different thing in each case.

In addErpPay I place the check directly after the one for the receipt account. It follows the same pattern: roll back, write a level 2 log entry, return "0". The payment then counts as failed and nothing is written for it. Because the duplicate lookup comes earlier in the method, a payment that is already in the ERP should still be reported as existing even when the fee setup is broken.

addABillIndex calls splitPayMoney again, as it needs the two amounts, and returns 0 when an error text comes back. Coming from addErpPay that branch is not normally reached, but the method can be called directly. Returning 0 stays within its contract, where any value below 1 other than -1 means failure. It is better than handing the procedure a half-built bill. Doing the small calculation twice costs nothing worth avoiding.

Rounding deserves a decision. I round the fee to two decimals with midpoints away from zero, and derive the receipt part by subtraction instead of rounding it separately. For "7.50" at 0.006 the raw fee is 0.045, which becomes 0.05 and leaves 7.45; the default banker's rounding would give 0.04. Subtracting in decimal means the two rows always add up to the payment exactly, even when the amount has more than two decimals.

Small payments can round to no fee at all. At the same rate "0.50" gives 0.003, which rounds to zero. A second row of zero would only be noise on the bill, so the method then leaves the fee part empty and keeps the original money string. A negative amount works symmetrically: "-100.00" yields -0.60 and -99.40. I see no reason to refuse it here, since today's code does not look at the sign either.

Parsing and formatting use the invariant culture. The amount arrives as a string and goes back out as a string inside XML, so a machine whose regional settings use a decimal comma must not change the result. That needs System.Globalization among the imports. NumberStyles.Number also accepts a thousands separator, so "1,000.00" is split into 994.00 and 6.00.

For the fee row I clone the finished first record and override only RowNo, ATypeID and Total. The record has a very long list of attributes, and writing them all a second time would invite the two rows to drift apart. The clone keeps the date, period, customer, salesperson and comment, which belong to the same payment anyway. I still have to check against the ERP that P_Bill_Draft_Gathering takes a second row on a receipt; the RowNo attribute suggests that it does. Several comments speak of one detail row or of equal amounts, and I correct those along the way.

Tests should pin down the split itself first: rate zero returns the money string untouched, "100.00" at 0.006 gives 99.40 and 0.60, "7.50" gives 7.45 and 0.05, and "0.50" gives no fee part. Next come the refusals: a rate of 1, a negative rate, an empty fee account and an amount such as "abc" each return a text. With a fake database, one further test should compare DlyXML with and without a rate, expecting two records in the first case, one in the second, and a header Total of "100.00" in both.

@@ -5,7 +5,8 @@
  * the shop's database. It checks the ERP configuration, bill-number uniqueness via ExistsBill, the
  * receipt account and the customer mapping, then calls addABillIndex and records the payment
  * relation, committing only when every step passes. addABillIndex serialises one header and one
- * detail row to XML and passes both to a stored procedure, whose return value decides the outcome.
+ * detail row, plus a second row when a handling fee is split off, to XML and passes both documents
+ * to a stored procedure, whose return value decides the outcome.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -30,6 +32,58 @@
         /// 收款单
         /// </summary>
         public const int ABillVchtype = 4;
+        /// <summary>
+        /// 手续费率,例如0.006表示千分之六,0表示不拆分手续费
+        /// </summary>
+        public virtual decimal FeeRate { get; set; }
+        /// <summary>
+        /// 手续费科目代码,设置了手续费率时必填
+        /// </summary>
+        public virtual string FeeAtypeId { get; set; }
+        /// <summary>
+        /// 将收款金额拆分为实收金额和手续费
+        /// </summary>
+        /// <param name="pay"></param>
+        /// <param name="receiptMoney">实收金额</param>
+        /// <param name="feeMoney">手续费,为空表示没有手续费</param>
+        /// <returns>错误信息,为空表示成功</returns>
+        public virtual string splitPayMoney(PayListItemResult pay, out string receiptMoney, out string feeMoney)
+        {
+            receiptMoney = pay.money;
+            feeMoney = "";
+
+            // Without a rate the money string is passed on as it is, not even parsed.
+            if (FeeRate == 0)
+            {
+                return "";
+            }
+            if (FeeRate < 0 || FeeRate >= 1)
+            {
+                return "手续费率设置有误";
+            }
+            if (string.IsNullOrEmpty(FeeAtypeId))
+            {
+                return "未配置手续费科目信息";
+            }
+
+            decimal money;
+            if (!decimal.TryParse(pay.money, NumberStyles.Number, CultureInfo.InvariantCulture, out money))
+            {
+                return "收款金额[" + pay.money + "]格式有误,无法拆分手续费";
+            }
+
+            decimal fee = Math.Round(money * FeeRate, 2, MidpointRounding.AwayFromZero);
+            // A fee that rounds to zero gets no row of its own.
+            if (fee == 0)
+            {
+                return "";
+            }
+
+            // The receipt part is the remainder, so both parts always add up to the payment.
+            receiptMoney = (money - fee).ToString(CultureInfo.InvariantCulture);
+            feeMoney = fee.ToString(CultureInfo.InvariantCulture);
+            return "";
+        }
         /// <summary>
         /// 导入收款单
         /// </summary>
@@ -175,6 +229,16 @@
                     logDal.addLog(cfg.shopID, JobbatchId, pay, "未配置收款科目信息", 2);
                     return "0";
                 }
+
+                //检查手续费设置
+                string receiptMoney, feeMoney;
+                string feeError = splitPayMoney(pay, out receiptMoney, out feeMoney);
+                if (!string.IsNullOrEmpty(feeError))
+                {
+                    db.RollbackTransaction();
+                    logDal.addLog(cfg.shopID, JobbatchId, pay, feeError, 2);
+                    return "0";
+                }
                 // Looks up the ERP customer mapped to the payment's e-commerce user id for this
                 // shop.
                 var ecUserInfo = SyncFactory.GetConfig(cfg.shopID.ToString()).GetErpBtypeByEcShopUserId(db, cfg.shopID, pay.userID);
@@ -312,8 +376,8 @@
             nds.SetAttribute("RedOld", "F");
             nds.SetAttribute("InputNo", erpcfg.EtypeInfo?.EFullName);
             nds.SetAttribute("Draft", "1");
-            // The payment's money string is written unchanged to Total and BillTotal here and to
-            // the row's Total, so all three amounts are equal.
+            // The payment's money string is written unchanged to Total and BillTotal here. The
+            // detail row carries the same amount, or shares it with the fee row when there is one.
             nds.SetAttribute("Total", index.money);
             nds.SetAttribute("GatheringDate", "");
             nds.SetAttribute("ToDate", "");
@@ -377,8 +441,15 @@
             #endregion
 
             #region 表体
-            // The body holds exactly one detail Record, with RowNo 0, carrying the whole payment
-            // amount against one account.
+            // The body holds a detail Record with RowNo 0 for the receipt account. It carries the
+            // whole payment amount unless a fee is split off into a second Record.
+            string receiptMoney, feeMoney;
+            if (!string.IsNullOrEmpty(splitPayMoney(index, out receiptMoney, out feeMoney)))
+            {
+                // addErpPay logs the reason beforehand; for direct callers 0 means failure.
+                return 0;
+            }
+
             XmlDocument xmlDlyorder = new XmlDocument();
             XmlElement rootDlyorder = xmlDlyorder.CreateElement("Root");
 
@@ -410,7 +481,7 @@
             nds1.SetAttribute("Qty", "0");//数量
             nds1.SetAttribute("Price", "0");//含税单价
             // The amount travels in Total alone; Qty, Price and the tax fields stay 0.
-            nds1.SetAttribute("Total", index.money);//金额
+            nds1.SetAttribute("Total", receiptMoney);//金额
             nds1.SetAttribute("Discount", "1");
             nds1.SetAttribute("DiscountPrice", "0");//折扣价
             nds1.SetAttribute("DiscountTotal", "0");//折扣额
@@ -473,12 +544,25 @@
 
 
             rootDlyorder.AppendChild(nds1);
+
+            //手续费
+            if (!string.IsNullOrEmpty(feeMoney))
+            {
+                // The fee row is a copy of the first row and differs only in row number, account
+                // and amount.
+                XmlElement nds2 = (XmlElement)nds1.CloneNode(true);
+                nds2.SetAttribute("RowNo", "1");
+                nds2.SetAttribute("ATypeID", FeeAtypeId);  //手续费科目代码
+                nds2.SetAttribute("Total", feeMoney);//手续费金额
+                rootDlyorder.AppendChild(nds2);
+            }
+
             xmlDlyorder.AppendChild(rootDlyorder);
             #endregion
 
 
             // All input, output and return parameters are added before ExecProc runs. Vchcode 0 is
-            // passed both here and in both XML records.
+            // passed both here and in every XML record.
             db.AddInParam("nVchtype", ABillVchtype);
             db.AddInParam("nVchcode", 0);
             db.AddInParam("NdxXML", xmlNdx.InnerXml);
